Copies between a buffer and a bitmap, or between two buffers, disagree about what happens when sizes or positions do not match. Scrolling above the first row shows nothing at all, while scrolling left of the first column shows the part that exists. A bitmap cannot be made from a range that starts above row 0. Cloning into a buffer of another width skews the image. Loading a bitmap into a buffer that must grow loses the rows loaded before. In every case the common part should land in its proper place, and clones should report no more used rows or columns than they hold.

Every copying member here answers the same question: which part of the requested area exists on both sides? Each answers it with its own arithmetic. CopyLines tests each row against both heights and derives a column range from srcX, FromBitmap starts its loop at Math.Max(0, -offset), WritePixels computes x0, x1, y0 and rows, and CloneData does not ask at all. The results agree for matching sizes and drift apart for the rest.

The most visible gap is in WritePixels. Columns are clipped properly: a negative left gives x0 = 0 and a destination of x0 - left, so the image moves right in the bitmap. Rows are not. The call is made only when y0 >= 0, and the destination row is always 0. With top = -10, rowOffset = 0, height = 100 and a bitmap 100 rows high, y0 is -10 and nothing is painted, although 90 rows could be shown.

ToBitmap has the same one-sided treatment. It limits lastRow to Height but takes firstRow as it comes. With Width 640, four bytes per pixel, Height 100, firstRow = -5 and lastRow = 20, rows is 25 and the first Marshal.Copy gets the start index -12800, which it rejects with an exception while the bitmap is still locked. ColumnsInUse is used unchecked too; when it exceeds Width, each row also takes pixels from the next one, and a copy that reaches the last row runs past the array.

CloneData copies the two arrays as flat bytes. That is right when both strides match. With one byte per pixel, a source 100 wide and a target 120 wide, the first pixel of source row 1 is byte 100, which is column 100 of target row 0, so every following row shears further. It also hands over RowsInUse and ColumnsInUse unchanged, so a narrower target can claim columns it does not have, which is exactly the state that trips ToBitmap.

FromBitmap loses data when it grows. It calls Allocate with the larger size, and Allocate pins a new array; nothing in FromBitmap carries the old pixels over. A buffer of 100 by 50 that already holds an image, given a second bitmap of 100 by 50 at rowOffset 50, becomes 100 by 100 with the second image in rows 50 to 99 and rows 0 to 49 blank. RowsInUse is then 100, so the blank rows count as used. The production code does load bitmaps at (n - 1) * repeat, which is the pattern that suffers if the buffer starts too small.

I want one definition of the common part rather than five repaired copies of it. The problem is one-dimensional: a start and a length on each side and a requested count. If either start is negative, both sides skip the same number of elements, and the count is then limited by what remains of the request, the source and the target. A small private value type, Overlap, holds the resulting Source, Target and Count, and serves rows, columns and bytes alike.

The smaller alternative is to patch the individual conditions, for example by adding a second Math.Max in WritePixels. That would fix the painting, but it leaves CloneData and growth needing new loops of their own, with yet another version of the same bounds. A two-dimensional rectangle type is the other candidate, but FromBitmap needs only rows, while CloneData is best expressed in bytes, so a single dimension fits better.

For the copies between arrays I add CopyRows, which takes two arrays, their strides and two overlaps. It has to check the byte count before copying: an empty overlap may have a start beyond the end of its side, and Buffer.BlockCopy refuses such an offset even for zero bytes. CopyLines becomes two overlaps and one call. It keeps using the target's BytesPerPixel for both sides, as it does now, and it visits rows in the same ascending order, so an ordinary repeat copied into a snapshot gives the same pixels.

CloneData uses whole strides, so its result for equal strides is the same bytes in the same places, provided each array is Stride times Height long, which is probably always so. For the 100 and 120 wide example, source row 1 now starts at byte 120 of the target, and the 20 columns to the right keep what they held. The used counts are limited to the target's Height and Width. The cost is one block copy per row instead of one overall, which should be small beside the bytes moved.

Growth gets its own method, Grow, which remembers the old array, stride and height, calls Allocate and puts the old rows back at the top left. This must read Stride before Allocate changes Width. A consequence is that a reused buffer that grows for a smaller-in-height bitmap keeps older pixels below it. That matches what FromBitmap does without growth, since it writes only the bitmap's rows and leaves the others alone, and RowsInUse still marks the end of the new image.

In WritePixels the column request is Math.Min(right, sourceWidth) - left rather than right - left, so a very large right combined with a negative left cannot overflow. For the example with top = -10, the row overlap is Source 0, Target 10, Count 90, so buffer row 0 appears at bitmap row 10. The first ten bitmap rows are left as they were, just as the free columns are for a negative left. A caller that wants them blank has to clear them, and whether the strobe window does so still has to be checked.

ToBitmap needs no two-sided overlap, because its target is created to fit. Raising the first row to at least 0 and limiting the width is enough. The range -5 to 20 then yields a bitmap of 20 rows starting at buffer row 0, in line with how a lastRow beyond Height already shortens the result. A range that starts above the buffer and has a lastRow of 0 falls into the existing 1 by 1 answer, while a negative lastRow still means Height.

I leave the signatures alone. For requests that already lie inside both sides, the skip is 0 and the count reduces to the old minimum, so those calls behave as before. A sourceWidth of 0 still divides by zero in WritePixels; that is a separate matter from placement and I do not touch it.

Tests should pin the placement rather than only the absence of exceptions. I would fill buffers with a value derived from row and column, then check a clone into a wider and a narrower target, a second FromBitmap that forces growth in height and in width, ToBitmap with a negative firstRow, and painting with negative top and left together. CopyLines deserves cases with negative srcX, srcY and targetRow plus one with no common part. A same-size clone and an in-range paint guard the ordinary path.

@@ -45,6 +45,50 @@
             handle = GCHandle.Alloc(data, GCHandleType.Pinned);
         }
 
+        /// <summary>
+        /// Takes a new size; the pixels already here keep their row and column as far as they fit.
+        /// </summary>
+        private void Grow(int width, int height)
+        {
+            byte[] oldData = data;
+            int oldStride = Stride, oldHeight = Height;
+            Allocate(width, height);
+            CopyRows(oldData, oldStride, data, Stride,
+                new Overlap(0, oldHeight, 0, Height, oldHeight),
+                new Overlap(0, oldStride, 0, Stride, oldStride));
+        }
+
+        /// <summary>
+        /// The part of a run of rows, columns or bytes that exists on both sides of a copy:
+        /// Count elements, from Source on in the source and from Target on in the target.
+        /// </summary>
+        private struct Overlap
+        {
+            public readonly int Source, Target, Count;
+
+            /// <summary>
+            /// For count elements from sourceStart on that go to targetStart on; both starts may
+            /// be negative, the elements before 0 are then skipped on both sides.
+            /// </summary>
+            public Overlap(int sourceStart, int sourceLength, int targetStart, int targetLength, int count)
+            {
+                int skip = Math.Max(0, Math.Max(-sourceStart, -targetStart));
+                Source = sourceStart + skip;
+                Target = targetStart + skip;
+                Count = Math.Max(0, Math.Min(count - skip, Math.Min(sourceLength - Source, targetLength - Target)));
+            }
+        }
+
+        /// <summary>
+        /// Copies the given bytes of the given rows; everything else in target stays as it is.
+        /// </summary>
+        private static void CopyRows(byte[] source, int sourceStride, byte[] target, int targetStride, Overlap rows, Overlap bytes)
+        {
+            for (int r = 0; r < rows.Count && bytes.Count > 0; r++)
+                Buffer.BlockCopy(source, (rows.Source + r) * sourceStride + bytes.Source,
+                    target, (rows.Target + r) * targetStride + bytes.Target, bytes.Count);
+        }
+
         ~ExclusiveNativeBuffer() { if (handle.IsAllocated) handle.Free(); }
 
         public int Stride => Width * BytesPerPixel;
@@ -78,20 +122,23 @@
         /// </summary>
         public void CopyLines(ExclusiveNativeBuffer src, int srcX, int srcY, int targetRow, int rows)
         {
-            int x0 = Math.Max(0, -srcX), x1 = Math.Min(Width, src.Width - srcX);
-            for (int r = 0; r < rows && x1 > x0; r++)
-            {
-                int sy = srcY + r, ty = targetRow + r;
-                if (sy >= 0 && sy < src.Height && ty >= 0 && ty < Height)
-                    Buffer.BlockCopy(src.data, (sy * src.Width + x0 + srcX) * BytesPerPixel, data, (ty * Width + x0) * BytesPerPixel, (x1 - x0) * BytesPerPixel);
-            }
-        }
-
+            int srcStride = src.Width * BytesPerPixel;
+            CopyRows(src.data, srcStride, data, Stride,
+                new Overlap(srcY, src.Height, targetRow, Height, rows),
+                new Overlap(srcX * BytesPerPixel, srcStride, 0, Stride, Stride));
+        }
+
+        /// <summary>
+        /// Copies the pixels of src to the same rows and columns of dst; what does not fit is left
+        /// out. RowsInUse and ColumnsInUse are taken over, limited to the size of dst.
+        /// </summary>
         public static void CloneData(ExclusiveNativeBuffer src, ExclusiveNativeBuffer dst)
         {
-            Buffer.BlockCopy(src.data, 0, dst.data, 0, Math.Min(src.data.Length, dst.data.Length));
-            dst.RowsInUse = src.RowsInUse;
-            dst.ColumnsInUse = src.ColumnsInUse;
+            CopyRows(src.data, src.Stride, dst.data, dst.Stride,
+                new Overlap(0, src.Height, 0, dst.Height, src.Height),
+                new Overlap(0, src.Stride, 0, dst.Stride, src.Stride));
+            dst.RowsInUse = Math.Min(src.RowsInUse, dst.Height);
+            dst.ColumnsInUse = Math.Min(src.ColumnsInUse, dst.Width);
         }
 
         /// <summary>
@@ -101,12 +148,14 @@
 
         /// <summary>
         /// The rows firstRow to lastRow (all when -1) as a 32 bpp bitmap, or an 8 bpp grey one for
-        /// a 1 byte buffer; ColumnsInUse wide when columnsInUseOnly is set.
+        /// a 1 byte buffer; ColumnsInUse wide (Width at most) when columnsInUseOnly is set. Rows
+        /// outside the buffer are left out, the bitmap is then that much lower.
         /// </summary>
         public Bitmap ToBitmap(bool columnsInUseOnly = false, int firstRow = 0, int lastRow = -1)
         {
-            int width = columnsInUseOnly ? ColumnsInUse : Width;
-            int rows = (lastRow < 0 ? Height : Math.Min(lastRow, Height)) - firstRow;
+            int width = columnsInUseOnly ? Math.Min(ColumnsInUse, Width) : Width;
+            int first = Math.Max(0, firstRow);
+            int rows = (lastRow < 0 ? Height : Math.Min(lastRow, Height)) - first;
             if (width <= 0 || rows <= 0)
                 return new Bitmap(1, 1);
             Bitmap bitmap = new Bitmap(width, rows, BytesPerPixel == 4 ? PixelFormat.Format32bppRgb : PixelFormat.Format8bppIndexed);
@@ -119,7 +168,7 @@
             }
             BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, rows), ImageLockMode.WriteOnly, bitmap.PixelFormat);
             for (int r = 0; r < rows; r++)
-                Marshal.Copy(data, (firstRow + r) * Stride, bits.Scan0 + r * bits.Stride, width * BytesPerPixel);
+                Marshal.Copy(data, (first + r) * Stride, bits.Scan0 + r * bits.Stride, width * BytesPerPixel);
             bitmap.UnlockBits(bits);
             return bitmap;
         }
@@ -127,17 +176,19 @@
         /// <summary>
         /// Takes the pixels of bitmap; its row y lands on row y + rowOffset, rows outside are left
         /// out. RowsInUse and ColumnsInUse become the part of the bitmap that fits. A buffer too
-        /// small for the bitmap takes its size first.
+        /// small for the bitmap grows first; the pixels it holds outside the bitmap stay where
+        /// they are.
         /// </summary>
         public void FromBitmap(Bitmap bitmap, int? rowOffset = null)
         {
             int offset = rowOffset ?? 0;
             if (Width < bitmap.Width || Height < bitmap.Height + offset)
-                Allocate(Math.Max(Width, bitmap.Width), Math.Max(Height, bitmap.Height + offset));
+                Grow(Math.Max(Width, bitmap.Width), Math.Max(Height, bitmap.Height + offset));
             int width = Math.Min(Width, bitmap.Width);
             BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, bitmap.Height), ImageLockMode.ReadOnly, BytesPerPixel == 4 ? PixelFormat.Format32bppRgb : PixelFormat.Format8bppIndexed);
-            for (int y = Math.Max(0, -offset); y < bitmap.Height && y + offset < Height; y++)
-                Marshal.Copy(bits.Scan0 + y * bits.Stride, data, (y + offset) * Stride, width * BytesPerPixel);
+            Overlap rows = new Overlap(0, bitmap.Height, offset, Height, bitmap.Height);
+            for (int r = 0; r < rows.Count; r++)
+                Marshal.Copy(bits.Scan0 + (rows.Source + r) * bits.Stride, data, (rows.Target + r) * Stride, width * BytesPerPixel);
             bitmap.UnlockBits(bits);
             RowsInUse = Math.Max(0, Math.Min(Height, bitmap.Height + offset));
             ColumnsInUse = width;
@@ -145,7 +196,9 @@
 
         /// <summary>
         /// Writes the columns left to right of the rows from top + rowOffset on into the top left
-        /// of a Bgr32 bitmap; sourceWidth is the row length of this buffer in pixels.
+        /// of a Bgr32 bitmap, height rows at most; sourceWidth is the row length of this buffer in
+        /// pixels. Rows above the buffer and columns left of it are left out, but keep their place:
+        /// the bitmap is not touched there.
         /// </summary>
         public void WritePixels4Bpp(ref WriteableBitmap bitmap, int rowOffset, int left, int right, int top, int sourceWidth, int height)
             => WritePixels(bitmap, 4, rowOffset, left, right, top, sourceWidth, height);
@@ -158,11 +211,12 @@
 
         private void WritePixels(WriteableBitmap bitmap, int bytesPerPixel, int rowOffset, int left, int right, int top, int sourceWidth, int height)
         {
-            int y0 = top + rowOffset;
-            int x0 = Math.Max(0, left), x1 = Math.Min(Math.Min(right, sourceWidth), left + bitmap.PixelWidth);
-            int rows = Math.Min(Math.Min(height, bitmap.PixelHeight), data.Length / (sourceWidth * bytesPerPixel) - y0);
-            if (x1 > x0 && rows > 0 && y0 >= 0)
-                bitmap.WritePixels(new Int32Rect(x0, y0, x1 - x0, rows), MemoryPtr, data.Length, sourceWidth * bytesPerPixel, x0 - left, 0);
+            int sourceStride = sourceWidth * bytesPerPixel;
+            Overlap rows = new Overlap(top + rowOffset, data.Length / sourceStride, 0, bitmap.PixelHeight, height);
+            Overlap columns = new Overlap(left, sourceWidth, 0, bitmap.PixelWidth, Math.Min(right, sourceWidth) - left);
+            if (columns.Count > 0 && rows.Count > 0)
+                bitmap.WritePixels(new Int32Rect(columns.Source, rows.Source, columns.Count, rows.Count),
+                    MemoryPtr, data.Length, sourceStride, columns.Target, rows.Target);
         }
     }
 }
